While a malware scan is running, the result page gives no sense of how long it has been going. The stop button carries a fixed caption, so a scan of ten seconds and one of an hour look the same, and the user has little to go on when deciding whether to stop.

Show the running time next to the stop caption while a scan is in progress, counting from its start. Repeated "still running" calls must not reset it, and reloading the texts or leaving the page and returning must not lose it. Existing calls should keep working unchanged.

The page knows when a scan is running, because `BtnEnable` is told. Its own comment says that true means idle and false means a scan is running, with only the stop button shown. Nothing is made of that moment beyond the state of the buttons. The stop caption is written in `LoadResourceName` from the string at index 152 and is plain text with no notion of time, so the page looks the same at every point of a long scan.

The information needed is already there, in the switch from true to false and back. I therefore don't need a new call from the scan code. If `BtnEnable` also drives a clock, everyone who calls it today gets the running time without touching their code, and its signature stays as it is. The alternative, a separate public start and stop pair, would let the clock and the buttons disagree whenever a caller forgot one of them.

For the display I want to use `MalStopScanText`, since it is already on the page and is the control the user looks at when wondering whether to stop. A dedicated text element would need a change to the markup, and a tooltip would hide the answer until someone hovers. The cost is a wider caption: if the button has a fixed narrow width, the longest translation plus a time could be clipped, and that still has to be checked on the real layout.

Measuring and refreshing are two separate jobs. I measure with a `Stopwatch`, because subtracting `DateTime` values would jump if the system clock were corrected during a scan. I refresh with a `DispatcherTimer`, whose ticks arrive on the thread that owns the controls. `System.Timers` is imported too, but its timer normally raises events on pool threads, so each tick would need marshalling. The tick only redraws and never counts, so a late tick cannot make the time wrong. I pick 500 milliseconds rather than a full second, because ticks that each arrive slightly late at one second would now and then skip a displayed value.

Repeated calls matter. Scan code may well call `BtnEnable(false)` more than once during a scan, for example at the start of each phase. If every such call restarted the measurement, the time would keep falling back to zero. The clock therefore acts only when the requested state differs from the current one: false while already running does nothing to it, and so does true while idle. The consequence is that a new scan starts from zero only after an idle call in between, which is what the meaning of the flag implies.

Reloading the texts is the second trap. `LoadResourceName` is public, so it can be called again, probably after a language change. If it went on assigning the bare string to `MalStopScanText.Text`, the time would vanish until the next tick. I keep the loaded caption in a field and let one method compose the visible text from it. That method is used by the reload, the tick and the state change alike, so a reload in the middle of a scan shows the new wording with the current time at once.

The loading code sits in a try block with a catch after it, so a failed lookup can leave the caption unassigned. The field would then be empty, and a running scan would show only a time in parentheses. To avoid that I fill the field from the text the markup gave the element, straight after `InitializeComponent`. If the resource loads, it replaces that value; if not, the time is appended to whatever the markup put there.

A running `DispatcherTimer` also keeps its target alive, and redrawing a page that is not on screen is pointless. I stop the timer on `Unloaded` and resume it on `Loaded` if a scan is still in progress. The stopwatch is left alone in both cases, so returning after two minutes shows two minutes more. A scan that starts while the page is not loaded begins measuring immediately but leaves the timer off, and the `Loaded` handler then picks it up. This is why starting the timer depends on `IsLoaded`.

Threading needs no extra care in the new methods. The clock is switched inside the delegate that `BtnEnable` passes to `UIThread`, next to the assignment to `MalCleanBtn.IsEnabled`, so a call from a worker thread reaches it on the dispatcher. The timer is created together with the page, so it belongs to the same dispatcher as the controls it updates.

As for the format, minutes and seconds suit most scans and hours appear only when needed. Suppose index 152 resolves to "Stop scan". Today the caption reads "Stop scan" after 75 seconds and still "Stop scan" after 3725 seconds. With the clock it reads "Stop scan (01:15)" in the first case and "Stop scan (1:02:05)" in the second. I take the hours from `TotalHours` rather than the `Hours` component, so a scan of 25 hours reads "25:00:00" and does not wrap round to one.

When the scan ends, the stopwatch and the timer both stop and the caption returns to the plain string. The stop button is hidden when idle, so this is mostly tidiness, but it means that no stale time is left in the text when the button next appears. The next start calls `Restart` and composes the caption straight away, so the button reads "(00:00)" from the first moment instead of waiting for a tick.

A test should pin down the transitions more than the pixels. The caption should gain a time after false, continue from the same start after a second false, and return to the plain string after true. A second scan should begin at zero. Calling `LoadResourceName` during a scan should keep the time, and unloading and reloading the page during a scan should show the full duration. For the format, 59 minutes 59 seconds should give "59:59" and exactly one hour should give "1:00:00", since that is where the layout switches.

@@ -3,9 +3,11 @@
  * constructed and lets scan code switch between a running look and an idle look.
  * MalScanLoadingVisibility toggles the loading indicator, and BtnEnable swaps the rescan and stop
  * buttons and sets whether cleaning is allowed. Both switch to the dispatcher through UIThread, so
- * worker threads can call them.
+ * worker threads can call them. While a scan runs, the stop button's caption also shows how long
+ * it has been running.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -22,21 +24,55 @@
     public partial class CloudScanner : UserControl
     {
         #region Constants
+        // Shorter than a second, so that a late tick does not skip a displayed value.
+        private const int ScanClockIntervalMs = 500;
 
 
         #endregion
 
 
+        #region Fields
+        // scanWatch measures the running scan; scanClock only refreshes the caption.
+        private readonly Stopwatch scanWatch = new Stopwatch();
+        private readonly DispatcherTimer scanClock = new DispatcherTimer();
+        private string stopScanCaption;
+        #endregion
+
         #region Constructor
         public CloudScanner()
         {
             InitializeComponent();
+            // Keeps the caption from the markup in case the resource string cannot be loaded.
+            stopScanCaption = MalStopScanText.Text;
+            scanClock.Interval = TimeSpan.FromMilliseconds(ScanClockIntervalMs);
+            scanClock.Tick += ScanClock_Tick;
+            Loaded += ScanClock_PageLoaded;
+            Unloaded += ScanClock_PageUnloaded;
             LoadResourceName();
         }
         #endregion
 
 
         #region Event handler
+        private void ScanClock_Tick(object sender, EventArgs e)
+        {
+            ShowStopCaption();
+        }
+
+        private void ScanClock_PageLoaded(object sender, RoutedEventArgs e)
+        {
+            // The time went on counting while the page was away, so only the refresh resumes.
+            if (scanWatch.IsRunning)
+            {
+                ShowStopCaption();
+                scanClock.Start();
+            }
+        }
+
+        private void ScanClock_PageUnloaded(object sender, RoutedEventArgs e)
+        {
+            scanClock.Stop();
+        }
         #endregion
 
         #region Methods
@@ -55,13 +91,50 @@
                 txtScanArea.Text = Globals.globalResourceManagerfe.LoadString(ResourceStrings.localStringList[472]);
                 MalRescanNowText.Text = Globals.globalResourceManagerfe.LoadString(ResourceStrings.localStringList[149]);
                 MalCleanNowText.Text = Globals.globalResourceManagerfe.LoadString(ResourceStrings.localStringList[157]);
-                MalStopScanText.Text = Globals.globalResourceManagerfe.LoadString(ResourceStrings.localStringList[152]);
+                stopScanCaption = Globals.globalResourceManagerfe.LoadString(ResourceStrings.localStringList[152]);
+                ShowStopCaption();
             }
 
             catch (Exception ce)
             {
 
             }
+        }
+        /// <summary>
+        /// Starts or stops the scan time. Asking for the state it is already in changes nothing, so
+        /// repeated calls during one scan do not reset the time.
+        /// </summary>
+        private void SetScanClock(bool isRunning)
+        {
+            if (isRunning == scanWatch.IsRunning)
+                return;
+
+            if (isRunning)
+            {
+                scanWatch.Restart();
+                if (IsLoaded)
+                    scanClock.Start();
+            }
+            else
+            {
+                scanWatch.Stop();
+                scanClock.Stop();
+            }
+            ShowStopCaption();
+        }
+        private void ShowStopCaption()
+        {
+            if (scanWatch.IsRunning)
+                MalStopScanText.Text = stopScanCaption + " (" + FormatScanTime(scanWatch.Elapsed) + ")";
+            else
+                MalStopScanText.Text = stopScanCaption;
+        }
+        private static string FormatScanTime(TimeSpan elapsed)
+        {
+            string minutesSeconds = elapsed.ToString(@"mm\:ss");
+            if (elapsed.TotalHours < 1)
+                return minutesSeconds;
+            return (int)elapsed.TotalHours + ":" + minutesSeconds;
         }
         public static void UIThread(Action a)
         {
@@ -88,6 +161,7 @@
                 UIThread(delegate ()
             {
                 MalCleanBtn.IsEnabled = IsEnable;
+                SetScanClock(!IsEnable);
                 // True means idle: cleaning is enabled, rescan is offered and stop is hidden.
                 // False means a scan is running, so cleaning is disabled and only the stop button
                 // is shown.
